This file repeats the same small steps in several places. The level-and-module constructor of the logging base class assigns EventId itself instead of reusing the id-only constructor. The base DeepCompare splits one equality decision across a three-way if/else. The filter lookup needs a temporary variable and a separate fallback block. Each log message descriptor spells out its "Class.Field" key by hand. I want this logic written once and kept short, so future changes happen in one spot. Behaviour, descriptor keys and comparison results must not change.

The file has two jobs. It defines the common shape of client log events, which is CcLoggingBase and its initial and update subclasses. It also decides which events pass a per-module priority filter, which is CcLogFilter. Nothing is broken, but several parts state the same thing twice or take a long route to a short answer. That makes the code harder to keep consistent as it grows.

CcLoggingBase has two constructors that both set EventId. The id-only one takes a given id. The level-and-module one generates an id with StringUtilities.UniqueId() and then sets the time, priority and module. LogMessageUpdate already goes through the id-only constructor, so there are now two places that decide how an event gets its id. Chaining the level-and-module constructor to this(StringUtilities.UniqueId()) leaves one assignment. The order of effects stays the same. The chained constructor runs first and sets EventId, then the body stamps ClientMessageCreationTime from TimeProvider.UtcNow and sets Priority and Module. DbCreationTime, Submodule and InstanceId remain null, as the doc comment says. I will reword that comment to say the fresh id is handed to the id-only constructor.

I considered going the other way, with the id-only constructor calling a shared private initializer. But C# constructor chaining already expresses "start from an id" directly, so a helper method would add a name without removing anything.

The base DeepCompare has three branches. If the references are equal it returns true directly. If the cast fails it returns DeepCompareUtils.Result(false). Otherwise it returns Result of the property conjunction. The middle branch is only a special case of the third: putting other != null at the front of the conjunction gives Result(false) for a null or foreign compareTo, which is exactly what happens today. I keep the early return of plain true for the same-reference case instead of folding it into Result. CcLogFilter does fold it in, but Result probably has a purpose beyond returning its argument, and I do not want the same-reference path to start going through it where it does not today. So the new shape is an early return for reference equality, then a single Result call over other != null plus the seven property comparisons. The AssertPropertyCount call on typeof(CcLoggingBase) with 7 stays first and unchanged. The existing remark about nullable properties stays, merged into the new comment.

The filter lookup in IsLogEventLogged declares lvl, calls TryGetValue, and in a separate block overwrites lvl with DefaultLevel on a miss before comparing. A conditional expression over TryGetValue does the same in one return. I keep the out variable declared on its own line, not inline, because the file sticks to C# 6 features (nameof and string interpolation). The comparison stays level >= threshold on the enum's underlying values, so the existing comment still holds. A null module still reaches TryGetValue and so still throws from the dictionary as before. Only AddFilter gives null a special meaning.

Here is one example with the same result before and after. Take a filter built with the default constructor, so DefaultLevel is Warning, then AddFilter(Error, "Net"). A call with Warning and "Net" finds Error in MessageFilter and gives Warning >= Error, which is false. A call with Warning and "Disk" misses and gives Warning >= Warning, which is true. The tests construct a filter with Verbose as the default, and the remote agent calls IsLogEventLogged with a priority and a module name. Both paths are untouched in meaning.

The descriptor classes are the clearest repetition. Each of the four fields builds its key as nameof(Class) + "." + nameof(Field), so the class name and separator are written twice per class. A private static helper in each class that prefixes its field argument with nameof of the owning class reduces each initializer to Key(nameof(Field)). I put the helper inside each static class, not in one shared helper taking both names, for two reasons. The call sites stay short, and nameof inside the helper still follows a class rename. That is the property the Admin doc comment promises.

Edge cases for the helper: static field initializers may call a static method declared later in the class, because methods do not depend on initialization order. The helper uses only nameof and a parameter, so it reads no static state that might still be null. The [LogMessageDescriptors] attribute probably leads some scanner to reflect over the public static fields. A private method is not a field and is not public, so it should not show up there. That is worth confirming in whatever test enumerates descriptors.

The keys must not change, because they are probably matched against translation tables or stored messages. For LanguageNameInEnglish, nameof(LanguageInfo) is "LanguageInfo" and the field name is "LanguageNameInEnglish", so the key is "LanguageInfo.LanguageNameInEnglish" both before and after. For LogRolesOfOperation it is "AdminLogMessageDescriptors.LogRolesOfOperation" in both versions. Both doc comments quote these exact strings and stay true.

Nothing public changes. Member names, constructor signatures, attributes, the serializable property set and the protected CcLoggingBaseMembers field stay the same. MessageLogEntry, which derives from LogMessageInitial, still sees the same base constructors. The web API that takes a CcLogFilter still serializes the same two properties. No stored format or protocol is involved.

Tests should pin a few points. A level-and-module construction gives a non-empty EventId and a ClientMessageCreationTime equal to a stubbed TimeProvider's UtcNow, with the other three properties null. DeepCompare returns false for null, for an object of another type, and for a copy differing only in InstanceId, and true for the same reference and for a field-by-field copy. IsLogEventLogged follows the module entry when present and DefaultLevel otherwise. Each descriptor carries its exact "Class.Field" key, so an accidental change to the helper would fail loudly.

I leave CcLogFilter's own DeepCompare and ToString alone, along with AddFilter and the two LogMessage subclasses. They are already minimal, and changing them would not remove any repetition.

@@ -67,12 +67,7 @@
         public bool IsLogEventLogged(PriorityLevel level, string module)
         {
             PriorityLevel lvl;
-            if (!MessageFilter.TryGetValue(module, out lvl))
-            {
-                lvl = DefaultLevel;
-            }
-
-            return (level >= lvl);
+            return level >= (MessageFilter.TryGetValue(module, out lvl) ? lvl : DefaultLevel);
         }
 
         public bool DeepCompare(object compareTo)
@@ -135,12 +130,12 @@
         }
 
         /// <summary>
-        /// Starts a new event with a fresh unique EventId and the current UTC time; DbCreationTime,
-        /// Submodule and InstanceId stay null.
+        /// Starts a new event with a fresh unique EventId, handed to the id-only constructor, and
+        /// the current UTC time; DbCreationTime, Submodule and InstanceId stay null.
         /// </summary>
         public CcLoggingBase(PriorityLevel level, String module)
-        {
-            EventId = StringUtilities.UniqueId();
+            : this(StringUtilities.UniqueId())
+        {
             ClientMessageCreationTime = TimeProvider.UtcNow;
             Priority = level;
             Module = module;
@@ -164,27 +159,24 @@
             // Counted on the CcLoggingBase type, so properties added by subclasses do not change
             // the expected 7.
             DeepCompareUtils.AssertPropertyCount(typeof(CcLoggingBase), 7);
-            CcLoggingBase other = compareTo as CcLoggingBase;
             if (ReferenceEquals(this, compareTo))
             {
                 return true;
             }
-            else if (other == null)
-            {
-                return DeepCompareUtils.Result(false);
-            }
-            else
-            {
-                // Nullable properties compare equal when both are null or both hold equal values.
-                return DeepCompareUtils.Result(
-                    EventId == other.EventId &&
-                    ClientMessageCreationTime == other.ClientMessageCreationTime &&
-                    DbCreationTime == other.DbCreationTime &&
-                    Priority == other.Priority &&
-                    Module == other.Module &&
-                    Submodule == other.Submodule &&
-                    InstanceId == other.InstanceId);
-            }
+
+            // A compareTo that is null or not a CcLoggingBase reaches Result as false, the same
+            // way a property mismatch does. Nullable properties compare equal when both are null
+            // or both hold equal values.
+            var other = compareTo as CcLoggingBase;
+            return DeepCompareUtils.Result(
+                other != null &&
+                EventId == other.EventId &&
+                ClientMessageCreationTime == other.ClientMessageCreationTime &&
+                DbCreationTime == other.DbCreationTime &&
+                Priority == other.Priority &&
+                Module == other.Module &&
+                Submodule == other.Submodule &&
+                InstanceId == other.InstanceId);
         }
     }
 
@@ -229,9 +221,17 @@
         /// field changes it.
         /// </summary>
         public static LogMessageDescriptorNoArgs LanguageNameInEnglish =
-            new LogMessageDescriptorNoArgs(nameof(LanguageInfo) + "." + nameof(LanguageNameInEnglish));
+            new LogMessageDescriptorNoArgs(Key(nameof(LanguageNameInEnglish)));
         public static LogMessageDescriptorNoArgs LanguageNameInLanguage =
-            new LogMessageDescriptorNoArgs(nameof(LanguageInfo) + "." + nameof(LanguageNameInLanguage));
+            new LogMessageDescriptorNoArgs(Key(nameof(LanguageNameInLanguage)));
+
+        /// <summary>
+        /// Prefixes a field name with the class name, giving keys of the form "LanguageInfo.Field".
+        /// </summary>
+        private static string Key(string field)
+        {
+            return nameof(LanguageInfo) + "." + field;
+        }
     }
 
     [LogMessageDescriptors]
@@ -242,10 +242,17 @@
         /// follows renames.
         /// </summary>
         public static LogMessageDescriptor<string, string> LogRolesOfOperation =
-            new LogMessageDescriptor<string, string>(nameof(AdminLogMessageDescriptors) + "." +
-                nameof(LogRolesOfOperation));
+            new LogMessageDescriptor<string, string>(Key(nameof(LogRolesOfOperation)));
         public static LogMessageDescriptor<string, string> LogTenantOfOperation =
-            new LogMessageDescriptor<string, string>(nameof(AdminLogMessageDescriptors) + "." +
-                nameof(LogTenantOfOperation));
+            new LogMessageDescriptor<string, string>(Key(nameof(LogTenantOfOperation)));
+
+        /// <summary>
+        /// Prefixes a field name with the class name, giving keys of the form
+        /// "AdminLogMessageDescriptors.Field".
+        /// </summary>
+        private static string Key(string field)
+        {
+            return nameof(AdminLogMessageDescriptors) + "." + field;
+        }
     }
 }
